In the graphical selection page, newly picked elements fall into categories that stay unchecked, so they add nothing to the parent counts or the total until the user ticks them by hand. A pick should check each sub-category that gains its first elements, and its parent. Sub-categories that already held picks keep their state.

When the prompt returns references, doSelection adds them to mSelectedElements and calls updateElementCounts(true, true). That call zeroes the counts and rebuilds them, but never touches the checked flags. A parent's count covers only checked children, and the total label takes a parent's count only if the parent itself is checked. A pick into an unchecked category therefore raises the child's number while the parent and the total ignore it, which reads as if the pick was lost.

The new behaviour has to tell a sub-category that has just received its first elements from one the user has deliberately left unchecked. The counts answer this: just before a child is zeroed, its Count still describes the picked set as it was before the pick. I remember the children that are at zero there, together with their parents, and after the tally I check those that are now above zero. Checking every category with a non-zero count would be simpler, but each further pick would then undo the user's own unchecking. The flags have to be set before the parents are totalled, so that the totals come out right in the same pass.

Take an unchecked child at 0 under an unchecked parent with no other counted children, and pick three elements of that category. Under the present lines the child shows 3 and the parent 0. With the change both are checked and both show 3, so the label can include them. Now take a child at 3 that the user has unchecked, and pick two more: it goes to 5 and stays unchecked, exactly as today.

The extra argument is optional and off by default, so only doSelection asks for the checking; loading the dialog and Reset leave the flags alone. setButtonsEnableFlag already runs after the recount, so the check buttons follow the new flags. After a Reset every sub-category is empty again, so the next pick can check one the user had unchecked earlier, which seems right for a fresh start. Tests should pin down the two examples, a pick spanning two parents, and an unpicked sibling staying unchecked. It still has to be checked that the grid reload repaints the check boxes from Selected, which it probably does.

@@ -89,9 +89,12 @@
         /// <summary>
         /// Sets each category's count to the number of picked elements of that category (all
         /// zero without bCount), then the parents' totals; with bUpdateGrid the grid is reloaded.
+        /// With bCheckNew a sub-category whose count rises from zero is checked with its parent.
         /// </summary>
-        private void updateElementCounts(bool bCount, bool bUpdateGrid)
-        {
+        private void updateElementCounts(bool bCount, bool bUpdateGrid, bool bCheckNew = false)
+        {
+            // Parent and child of every sub-category that had no picked elements before this call.
+            var emptyCategories = new List<KeyValuePair<BrxBbiGraphSelCategoryData, BrxBbiGraphSelCategoryData>>();
             // Only the top-level categories and their direct children are visited, matching the
             // one-level-deep lookup in getDataById.
             Jalranix.BrxUtils.BrxIntArray parentIds = null;
@@ -114,6 +117,10 @@
                 {
                     if (parent.Subelements.getAt(j) is BrxBbiGraphSelCategoryData child)
                     {
+                        if (bCheckNew && child.Count == 0)
+                        {
+                            emptyCategories.Add(new KeyValuePair<BrxBbiGraphSelCategoryData, BrxBbiGraphSelCategoryData>(parent, child));
+                        }
                         child.Count = 0;
                     }
                 }
@@ -136,6 +143,16 @@
                     {
                         item.Count++;
                     }
+                }
+            }
+            // Flags are set before the totals, which count checked categories only. Sub-categories
+            // that already held picked elements keep the state the user gave them.
+            foreach (var entry in emptyCategories)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    entry.Key.Selected = true;
+                    entry.Value.Selected = true;
                 }
             }
             // Parents are totalled only after every child is counted, and updateTotals runs last
@@ -209,7 +226,7 @@
                     }
                     mSelectedElements.add(reference.ElementId);
                 }
-                updateElementCounts(true, true);
+                updateElementCounts(true, true, true);
             }
             // Runs whatever the prompt returned, since the enabled state depends only on the
             // checked flags.
